The code that fills in default contract preferences spells out the same steps several times. Both passes that create a nearest-1 entry repeat the symbol, quantity and nearest number assignments, and the available months and contracts are worked out separately in each pass and again when existing entries are refreshed. The one intended difference, that forex entries start without month characters, is easy to miss among the copies. Each rule should live in one place so the copies cannot drift apart. Seeded and refreshed entries must come out exactly as they do today, for every caller.

CheckDefault fills AvailableMonths and AvailableContracts on each PrefContract, and today it does so in three separate stretches of code. One loop creates an entry for every base contract that is neither an option nor compound, another creates an entry for every base contract whose ContractKind is Forex, and a third stretch updates entries that already exist. The two creating loops set BaseSymbol from the contract, DefQuantity from Global.DefaultQuantity and NearestNumber to 1, and then finish with Add. Only the way AvailableMonths is filled differs between them.

That is awkward because the next person who changes what a default entry looks like has to find and match two blocks that look almost alike. The meaningful difference, string.Empty for months in the forex loop, sits in the middle of seven assignments and calls that are otherwise the same. The pair of calls to GetAvailableMonths and GetAvailableContracts also appears in full in both the general loop and the refresh branch, so a third availability field would need adding in every one of these places.

I split this along the two classes. PrefContract owns the availability fields, so it gets an internal UpdateAvailable that fills both from a given base contract, with a flag saying whether months are wanted. PrefContracts owns the creation of entries, so it gets a private AddNearest that builds the nearest-1 preference, calls UpdateAvailable and adds the result. Each loop keeps its own condition and makes one call, and the refresh branch calls UpdateAvailable directly, because there the entry already exists and its quantity and type must not be touched.

The tempting shortcut is to drop the flag and let the shared code look at ContractKind. That would change results. The general loop tests only IsOption and IsCompound, so a forex contract passing that test gets its months from GetAvailableMonths today, and the refresh branch does not look at the kind at all. Only the dedicated forex loop leaves months empty. The choice belongs to the calling place, not to the contract, so an explicit argument is the honest way to carry it. I also decide against folding both loops into one routine that takes a filter: the conditions are short and clear where they stand, and a delegate would hide them for little gain.

Take a base contract with symbol "ABC" for which GetAvailableMonths returns "HM". Under the present general loop its entry has BaseSymbol "ABC", NearestNumber set to 1, DefQuantity equal to Global.DefaultQuantity and AvailableMonths "HM". With the shared code the call is AddNearest(contract, true) and every one of those values is the same. If the same contract is of kind Forex and goes through the forex loop, AvailableMonths is the empty string today; AddNearest(contract, false) takes the other side of the conditional and gives the empty string again, while AvailableContracts is still filled.

Order matters a little, so I keep it. Months are computed before contracts, and Add comes last. If either availability call throws while an entry is being built, that entry never reaches the collection, just as now. The refresh branch still does its work only when the looked-up base contract is not null, so an entry whose symbol does not resolve keeps whatever availability it had.

No caller has to change. The preferences dialog compares AvailableMonths with "" and checks the count of AvailableContracts, and both tests see the same values as before. The fields and the two static helpers keep their names and visibility, and the new members are internal and private, so the public surface does not grow. The summary above the two fields still holds, because CheckDefault remains what fills them, now through a method placed right beside them.

A test should pin down the difference the copies used to hide. It should seed through the general loop and check that months are present, then seed through the forex loop and check that months are empty while contracts are filled. A third case should refresh an existing entry with a custom DefQuantity and check that only the availability fields move. Setting up the global base contracts for this probably needs some scaffolding, which still has to be checked.

@@ -180,6 +180,13 @@
         public SortedList<string, Contract> AvailableContracts = new SortedList<string, Contract>();
         public string AvailableMonths = "";
 
+        internal void UpdateAvailable(BaseContract contract, bool withMonths)
+        {
+            // Without months the string is emptied; the contracts are filled either way.
+            AvailableMonths = withMonths ? GetAvailableMonths(contract) : string.Empty;
+            AvailableContracts = GetAvailableContracts(contract);
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -334,16 +341,7 @@
                     foreach (BaseContract contract in TORLAFENClient.Global.BaseContracts)
                     {
                         if (!contract.IsOption && !contract.IsCompound)
-                        {
-                            PrefContract pc = new PrefContract();
-                            pc.BaseSymbol = contract.Symbol;
-                            pc.DefQuantity = Global.DefaultQuantity;
-                            pc.NearestNumber = 1;
-
-                            pc.AvailableMonths = PrefContract.GetAvailableMonths(contract);
-                            pc.AvailableContracts = PrefContract.GetAvailableContracts(contract);
-                            Add(pc);
-                        }
+                            AddNearest(contract, true);
                     }
                 }
                 else
@@ -353,10 +351,7 @@
                         pc.RefreshContract();
                         BaseContract contract = pc.BaseContract;
                         if (contract != null)
-                        {
-                            pc.AvailableMonths = PrefContract.GetAvailableMonths(contract);
-                            pc.AvailableContracts = PrefContract.GetAvailableContracts(contract);
-                        }
+                            pc.UpdateAvailable(contract, true);
                     }
                 }
                 // Entries are pruned only once fully connected. The filter result is copied to a
@@ -377,15 +372,8 @@
                     {
                         if (contract.ContractKind == ContractKind.Forex)
                         {
-                            PrefContract pc = new PrefContract();
-                            pc.BaseSymbol = contract.Symbol;
-                            pc.DefQuantity = Global.DefaultQuantity;
-                            pc.NearestNumber = 1;
-
                             // Forex preferences get no month characters.
-                            pc.AvailableMonths = string.Empty;
-                            pc.AvailableContracts = PrefContract.GetAvailableContracts(contract);
-                            Add(pc);
+                            AddNearest(contract, false);
                         }
                     }
                 }
@@ -406,6 +394,19 @@
             return pc.DefQuantity;
         }
 
+        /// <summary>
+        /// Adds a nearest-1 preference with the default quantity for one base contract.
+        /// </summary>
+        void AddNearest(BaseContract contract, bool withMonths)
+        {
+            PrefContract pc = new PrefContract();
+            pc.BaseSymbol = contract.Symbol;
+            pc.DefQuantity = Global.DefaultQuantity;
+            pc.NearestNumber = 1;
+            pc.UpdateAvailable(contract, withMonths);
+            Add(pc);
+        }
+
         public void LoadContracts()
         {
             foreach (PrefContract pc in this)
